SetRowUpdateOrder can only address a row by its position from the top of the table. A script that wants the last row, or one near the end, must first work out how many rows there are, and passing -1 just fails with "Cannot find specified row -1." Let a negative RowIndex count back from the end, so that -1 means the last row and -2 the one before it. Non-negative indexes must behave as they do now, and anything outside the table must still be rejected. Document this, and correct the example, which passes a Value argument where the command uses UpdateOrder.

The command takes one RowIndex and treats it strictly as a zero-based position from the top. Inside the lock it throws an ArgumentException when RowIndex is below zero or at or above commandsHelper.DimRow, and otherwise hands RowIndex straight to commandsHelper.SetRowUpdateOrder. On a table with an update order column, every negative number is therefore an error today, and the end of the table is reachable only by a caller who already knows the row count.

That is awkward for the scripts this command is meant for. The example in the class comment is such a script: it fetches the table and sets the order of row 0. Doing the same for the final row takes an extra step to find the count, and that count is taken before the command acquires Addin.Locker. If rows change in between, the computed index can point at the wrong row. The command itself reads DimRow under the lock, so it is the better place to count from the end.

I give negative values the meaning that Python-style scripts already lead people to expect: -1 is the last row, -2 the one before. The alternative is a separate option, such as a flag saying that the index counts from the end. That would add a new command parameter, and I would have to check how the command framework treats existing calls that omit it. Reusing RowIndex leaves the set of parameters alone, and the values that gain a meaning are ones that are refused at present on any table with an update order column.

There is a cost. A script that arrives at -1 through an off-by-one mistake gets an exception now, and will set the last row instead. I accept that because it is exactly the behaviour being asked for, and I state it plainly in the RowIndex documentation. Negative values that reach past the first row are still refused, so only indexes that name a real row start to work.

Take a table with five rows. With RowIndex -1, the present check sees a value below zero and throws "Cannot find specified row -1."; with the new lines the index resolves to 5 + (-1), which is 4, and the order is written to row 4. With RowIndex 0, both versions write row 0. With RowIndex 5, both throw, since 5 is not less than the row count. With RowIndex -6, the resolved row is -1, which fails the lower bound, so the exception remains.

The translation goes into a small private static method, TryResolveRow, which takes the index and the row count and reports whether the result is a real row. It needs neither the context nor the table, so the arithmetic stays readable apart from the locking. An empty table needs no special case: -1 resolves to -1 and 0 is not less than 0, so both are refused. Adding a non-negative count to a negative int cannot overflow either, even for the smallest int.

I keep the resolved row in a local variable and do not write it back to RowIndex. The command object may be inspected or recorded after it runs, and its parameter should still hold what the caller supplied. For the same reason the error text keeps formatting RowIndex itself: someone who passes -6 should read about row -6, not about an intermediate -1. The wording, the exception type and the invariant formatting are unchanged. DimRow is read once, inside the same lock as the write, so the count used for resolving is also the one used for checking.

The early return for a table without an update order column stays ahead of all this, so any index, negative or not, is still ignored there. The documentation has to respect that, which is why both the RowIndex comment and the new exception comment limit the rejection to tables that support Update Order. The example also needs attention: it passes Value, whereas the command body works with UpdateOrder. A second call placed beside it would either repeat the wrong name or contradict it, so I correct the first call and show the two forms together.

A test should pin the boundaries on a table of known size: 0 and the highest index write the rows they name, -1 writes the last row, and minus the row count writes the first. One step beyond either end must throw with the supplied index in the message. It is also worth asserting that RowIndex still reads -1 after a successful run, and that a negative index on a table without the column has no effect and raises nothing.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// Sets the Update Order value for a row in a ParametricTable.
+    /// The row is given by its zero-based index, or by a negative index that counts back from the last row.
     /// If the table doesn't support Update Order functionality, the command has no effect.
     /// </summary>
     /// <example>
@@ -20,8 +21,14 @@
     ///     container = system1.GetContainer(ComponentName="Design of Experiment")
     ///     model = container.GetModel()
     ///     DOEMatrix = model.GetParametricTable(Name="DesignPoints")
-    ///     DOEMatrix.SetRowUpdateOrder(RowIndex=0, Value="2.0")
+    ///     # first row of the table
+    ///     DOEMatrix.SetRowUpdateOrder(RowIndex=0, UpdateOrder=2.0)
+    ///     # last row of the table
+    ///     DOEMatrix.SetRowUpdateOrder(RowIndex=-1, UpdateOrder=1.0)
     /// </code>
+    /// <para>
+    /// The second call uses a negative index to reach the last row without knowing how many rows the table has.
+    /// </para>
     /// </example>
     [Command("SetRowUpdateOrder", Namespace = "Parameters", Exposure = ExposureLevel.API)]
     [DataEntityMethodForJournalingAttribute("Melmedex.DesignXplorer.Commands.Addin:Evaluate", "ParametricTable", "SetRowUpdateOrder")]
@@ -35,6 +42,9 @@
 
         /// <summary>
         /// Zero-based row index of the cell.
+        /// A negative value counts back from the end of the table: -1 is the last row, -2 the one before it.
+        /// It is resolved against the rows present when the command is executed.
+        /// If the table supports Update Order, an index outside the table in either direction is rejected.
         /// </summary>
         [Parameter]
         public int RowIndex;
@@ -50,6 +60,9 @@
         /// If the table doesn't support Update Order functionality, the command has no effect.
         /// </summary>
         /// <param name="context">The context.</param>
+        /// <exception cref="System.ArgumentException">
+        /// The table supports Update Order, but RowIndex does not designate one of its rows.
+        /// </exception>
             public void Execute(IFullContext context)
         {
             // A table without an update-order column returns before the index check, so a bad
@@ -59,21 +72,37 @@
             if (!commandsHelper.HasUpdateOrder)
                 return;
 
-            // The index check and the write sit in one Addin.Locker block, so the row checked
-            // against DimRow is the row written. The error text formats the index with the
-            // invariant culture, so it does not vary with locale.
+            // Resolving the index, checking it and writing the value sit in one Addin.Locker block,
+            // so a negative index is counted from the same DimRow it is checked against, and the
+            // row checked is the row written. The error text gives RowIndex as the caller passed it,
+            // formatted with the invariant culture, so it does not vary with locale.
             lock (Addin.Locker)
             {
                 // index check
-                if (RowIndex < 0 || RowIndex >= commandsHelper.DimRow)
+                int row;
+                if (!TryResolveRow(RowIndex, commandsHelper.DimRow, out row))
                     throw new System.ArgumentException(Message.Format("Cannot find specified row {0}.", RowIndex.ToString(System.Globalization.CultureInfo.InvariantCulture)));
                 
                 // set update order value
-                commandsHelper.SetRowUpdateOrder(RowIndex, UpdateOrder);
+                commandsHelper.SetRowUpdateOrder(row, UpdateOrder);
             }
 
             // The change is signalled after the lock is released, once the value is stored.
             commandsHelper.SignalPropertyChanges(context, "DimCol");
         }
+
+        /// <summary>
+        /// Translates a row index, which may count back from the end of the table, into a zero-based row.
+        /// </summary>
+        /// <param name="rowIndex">Zero-based index, or a negative index where -1 is the last row.</param>
+        /// <param name="rowCount">Number of rows in the table.</param>
+        /// <param name="row">Zero-based row. Only meaningful if the method returns true.</param>
+        /// <returns>True if the index designates an existing row, false otherwise.</returns>
+        private static bool TryResolveRow(int rowIndex, int rowCount, out int row)
+        {
+            // a negative index plus a row count cannot overflow
+            row = rowIndex < 0 ? rowCount + rowIndex : rowIndex;
+            return row >= 0 && row < rowCount;
+        }
     }
 }
